Once the user has panned, orbited and zoomed, the camera has no way back to the view it started with, because the look-at point is private and nothing remembers the opening angles. It is easy to lose the scene and have to reload.

Double-clicking the middle button should bring the camera smoothly back to its starting view. If other code has since set a pitch and distance through SetCamInfo, those should be used. Any drag or scroll should interrupt the return, and the ground limit in the simulation scene must hold. Timing should be adjustable in the Inspector, including switching the gesture off.

The camera's whole state is four values: yaw, pitch, distance and lookAt. The mouse changes all of them in place, and Start simply applies whatever they hold by calling UpdateRotaAndPos. No copy is kept, so after the first drag the opening view is gone. The only public method is SetCamInfo, which sets pitch and distance and leaves yaw and lookAt as the user left them. Calling it again therefore cannot undo a pan or a turn.

So the cause is a missing record, not a wrong calculation. I need a remembered home view, a gesture that asks for it, and a way to move there that respects the rules the drags already follow. The home view belongs in Start, taken right after the first UpdateRotaAndPos, when the fields hold what the scene was set up with.

SetCamInfo needs a say in this too. The ground code calls it with a pitch and with a stored distance plus 20, so a loaded ground has its own preferred framing. If home kept only the values from Start, a reset would throw that framing away. I let SetCamInfo replace the home pitch and distance while home yaw and look-at stay as they were at the start. If the call comes before Start has run, nothing is lost, because Start then saves the same fields.

For the gesture I prefer a double click of the middle button to a key. This component works entirely from the mouse, and a key would raise the question of what happens while somebody types in a text field. A middle press is also already ignored while the pointer is over UI, so the gesture inherits that rule. Today a second quick middle press only stores lastPosition and shows the drag cursor, so the meaning I give it is free.

The risk is mistaking two fast pans for a double click. I ask for two things: the presses fall within doubleClickTime, 0.3 seconds by default, and they land within 5 pixels of each other. Two quick strokes that pull the view along usually begin in different places, and they stay pans. Setting doubleClickTime to 0 switches the gesture off, since two separate presses always have some time between them. After a recognised double click I forget the press time, so a third press counts as an ordinary one.

The second press is still held down for a moment, and GetMouseButton(2) would treat that as a pan. A slight shift of the hand would then nudge the view away from home. I therefore keep a flag that mutes panning for that one press. It is cleared when the middle button goes up, and that check sits at the top of LateUpdate, so it also works when the release happens over UI.

Jumping in a single frame would be the smallest solution, but after a long pan the user loses all sense of where they were. I glide over resetDuration, 0.4 seconds by default, with SmoothStep easing, and a duration of 0 goes straight to the end. The clock is unscaled time, so the glide does not hang if the game sets its time scale to zero.

Yaw needs some care because nothing in the drag path suggests it is wrapped, so it probably grows with every turn. Take a home yaw of 0 and a current yaw of 730. A plain interpolation would spin the camera back through two full turns. LerpAngle sees a difference of minus 10 degrees, passes 725 at the halfway point and approaches 720, and the last step stores exactly 0, which is the same direction. Pitch, distance and the look-at point can use ordinary interpolation.

A zoom example shows the difference for the user. At distance 10 with the default speed and scale, a wheel value of 0.1 takes distance to 9.1. In the present code a double click of the middle button leaves it at 9.1. With the new behaviour distance eases from 9.1 to the home value of 10, and the final step writes 10 itself, not a rounded neighbour. If SetCamInfo(45, 30) has been called in between, the same gesture ends at pitch 45 and distance 30, with the yaw and look-at point from the start.

The simulation scene adds a constraint: UpdateRotaAndPos returns false for positions below y = 0. Two valid views can have an invalid point between them, because distance, pitch and look-at height all move at once. If I stored such a point in the fields and the user then grabbed the camera, the drag handlers would be restoring to a state that is itself rejected. So every step goes through a helper that puts the four fields back when the position is refused. When an intermediate step is refused, the glide ends early and goes directly to home.

Home itself might be refused, for example if the scene starts with a pitch that places the camera under the ground, or if SetCamInfo passes such a value. The same helper covers this: the fields return to the last view and the glide ends. The camera stays put, which seems right for a target the scene does not allow.

User input must win over the glide. A held right button, a middle drag that is not the muted press, and a non-zero wheel value each end it before they change anything, so the movement continues from the view on screen at that moment. Without this, the next glide step would overwrite the drag with interpolated values. SetCamInfo ends it as well, because the caller expects its pitch and distance to take effect at once; yaw and look-at then stay wherever the glide had reached.

The glide step runs before the UI check in LateUpdate. If it ran after, moving the pointer onto a panel would freeze the camera halfway, since that branch returns early. Input over UI is still ignored; only a return that is already under way carries on. The step also comes ahead of the press handling, so a reset asked for in one frame begins moving in the next, which nobody will notice.

A play-mode test should pin down a few things: that a double click after a pan and a turn ends on the exact home values, that a yaw of 730 goes back by 10 degrees, and that presses more than 5 pixels apart still pan. It should also check that SetCamInfo changes the home pitch and distance, that a wheel movement mid-glide stops it, and that in the simulation scene the fields never hold a refused view after a glide. The new Inspector fields carry their own defaults, so existing scenes should pick up the gesture without being set up again.

@@ -4,7 +4,10 @@
  * distance when neither button is held. Every change goes through UpdateRotaAndPos, which rebuilds
  * the rotation and position from yaw, pitch, distance and lookAt. In the scene named "simulation"
  * it rejects positions below y = 0, and the drag handlers then restore their values and retry.
- * Mouse input is ignored while the pointer is over UI.
+ * Double-clicking the middle button glides back to the home view: the view at Start, with the
+ * pitch and distance of the latest SetCamInfo call if there was one. Dragging or scrolling stops
+ * the glide.
+ * Mouse input is ignored while the pointer is over UI, but a running glide carries on.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,29 @@
     float rotScale = 1f;
     Vector3 lastPosition;
     bool simulation = false;
+
+    public float doubleClickTime = 0.3f;  // Longest gap in seconds between the two middle presses, 0 switches the reset off
+    public float resetDuration = 0.4f;    // Seconds the camera takes to glide home, 0 goes there at once
+    const float doubleClickMove = 5f;     // Pixels the pointer may move between the two presses
+    float lastMiddleTime = float.NegativeInfinity;
+    Vector3 lastMiddlePosition;
+    // True while the middle press that asked for the reset is still held.
+    bool panSuppressed = false;
+
+    // The view a reset returns to.
+    float homeYaw;
+    float homePitch;
+    float homeDistance;
+    Vector3 homeLookAt;
+
+    // The view the running glide started from.
+    float fromYaw;
+    float fromPitch;
+    float fromDistance;
+    Vector3 fromLookAt;
+    float resetTime;
+    bool resetting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +72,7 @@
             simulation = true;
         }
         UpdateRotaAndPos();
+        SaveHomeView();
     }
 
     void OnDestroy()
@@ -55,6 +82,16 @@
 
     void LateUpdate()
     {
+        if (Input.GetMouseButtonUp(2))
+        {
+            panSuppressed = false;
+        }
+        // Done before the UI check, so the glide does not freeze when the pointer crosses UI.
+        if (resetting)
+        {
+            StepReset();
+        }
+
         if (Input.GetMouseButtonUp(2) || Input.GetMouseButtonUp(1))
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -81,7 +118,15 @@
         else if (Input.GetMouseButtonDown(2))
         {
             lastPosition = newPosition;
-            Cursor.SetCursor(textureDrag, Vector2.one * 32, CursorMode.Auto);
+            panSuppressed = IsDoubleClick(newPosition);
+            if (panSuppressed)
+            {
+                StartReset();
+            }
+            else
+            {
+                Cursor.SetCursor(textureDrag, Vector2.one * 32, CursorMode.Auto);
+            }
         }
 
         //记录相对偏移值
@@ -89,16 +134,23 @@
 
         if (Input.GetMouseButton(1))
         {
+            resetting = false;
             MouseButton1(temper);
         }
         else if (Input.GetMouseButton(2))
         {
-            MouseButton2(temper);
+            // The press that asked for the reset does not pan as well, however long it is held.
+            if (!panSuppressed)
+            {
+                resetting = false;
+                MouseButton2(temper);
+            }
         }
         else
         {
             if (Input.GetAxis("Mouse ScrollWheel") != 0)
             {
+                resetting = false;
                 // The zoom step grows with distance. At distance 10, zoomSpeed 5 and scale 0.5, a
                 // wheel value of 0.1 subtracts 0.1 * (4 + 5) = 0.9.
                 distance -= Input.GetAxis("Mouse ScrollWheel") * (zoomSpeed - 1 + distance * scrollWheelScale);
@@ -148,6 +200,76 @@
             MouseButton2(v3,num+1);
         }
     }
+    #region reset
+    bool IsDoubleClick(Vector3 position)
+    {
+        var isDouble = Time.unscaledTime - lastMiddleTime <= doubleClickTime
+            && (position - lastMiddlePosition).sqrMagnitude <= doubleClickMove * doubleClickMove;
+        // After a double click the time is forgotten, so a third press counts as a first one.
+        lastMiddleTime = isDouble ? float.NegativeInfinity : Time.unscaledTime;
+        lastMiddlePosition = position;
+        return isDouble;
+    }
+
+    void SaveHomeView()
+    {
+        homeYaw = yaw;
+        homePitch = pitch;
+        homeDistance = distance;
+        homeLookAt = lookAt;
+    }
+
+    void StartReset()
+    {
+        fromYaw = yaw;
+        fromPitch = pitch;
+        fromDistance = distance;
+        fromLookAt = lookAt;
+        resetTime = 0;
+        resetting = true;
+    }
+
+    void StepReset()
+    {
+        resetTime += Time.unscaledDeltaTime;
+        if (resetTime < resetDuration)
+        {
+            var t = Mathf.SmoothStep(0, 1, resetTime / resetDuration);
+            // LerpAngle takes the short way round, however many turns yaw has collected.
+            if (ApplyView(Mathf.LerpAngle(fromYaw, homeYaw, t), Mathf.Lerp(fromPitch, homePitch, t),
+                Mathf.Lerp(fromDistance, homeDistance, t), Vector3.Lerp(fromLookAt, homeLookAt, t)))
+            {
+                return;
+            }
+        }
+        // The time is up, or the way home leads below the ground: go to the home view directly.
+        resetting = false;
+        ApplyView(homeYaw, homePitch, homeDistance, homeLookAt);
+    }
+
+    // Keeps the current values if the new position is rejected.
+    bool ApplyView(float newYaw, float newPitch, float newDistance, Vector3 newLookAt)
+    {
+        var lastYaw = yaw;
+        var lastPitch = pitch;
+        var lastDistance = distance;
+        var lastLookAt = lookAt;
+        yaw = newYaw;
+        pitch = newPitch;
+        distance = newDistance;
+        lookAt = newLookAt;
+        if (UpdateRotaAndPos())
+        {
+            return true;
+        }
+        yaw = lastYaw;
+        pitch = lastPitch;
+        distance = lastDistance;
+        lookAt = lastLookAt;
+        return false;
+    }
+    #endregion
+
     #region other
     bool UpdateRotaAndPos()
     {
@@ -166,12 +288,16 @@
     }
 
     /// <summary>
-    /// pitch and dis are applied without clamping.
+    /// pitch and dis are applied without clamping. They also become the pitch and distance of the
+    /// home view, and a running glide stops.
     /// </summary>
     public void SetCamInfo(float pitch, float dis)
     {
+        resetting = false;
         this.pitch = pitch;
         distance = dis;
+        homePitch = pitch;
+        homeDistance = dis;
         UpdateRotaAndPos();
     }
 
